The tests for the game's two built-in test runners trust the summary line too much. They check the summary text and the returned failure count, and look for individual results only by name. If a runner left out a case's result line, or printed one twice, while its totals stayed right, nothing would fail. Anyone reading the log relies on those lines to see which case broke. The number of printed results should agree with the summary, the returned failure count and, for the integration run, the recorded results. No unit case should be reported twice. Existing checks stay.

Both runner tests check totals in two forms. The unit test looks for "SharpUnit: 6 passed, 3 failed" in the log and compares the returned count with 3. The integration test looks for "IntegrationTest: 2 passed, 7 failed", compares its count with 7, and expects the result list to have grown by 9. Those numbers agree with one another, but they probably all come from the same counters inside each runner. Agreement between them says little about what is printed for each case.

The per-case lines are pinned only by name, such as "StoryTest.TestStoryPropertyQuest: FAILED NullReferenceException" or "TestBpCure: FAILED no result in". Assert.Contains asks whether a text occurs somewhere in the log. It cannot notice that an unnamed case never got a line, or that a named one got two. That is the gap: the tests know how many results there should be, yet never count them.

Take a unit log with six passed lines and only two FAILED lines, one of them for TestStoryPropertyQuest, under a summary of 6 passed and 3 failed and a return value of 3. The checks around the totals are satisfied today. Once the lines are counted, the comparison is between 3 and 2, and the test fails. In the same way, an integration log with one passed line and seven FAILED lines under the usual summary gets through those checks now. With counting, the text looked for becomes "IntegrationTest: 1 passed, 7 failed", which that log does not contain.

I want one helper for this, because the two runners use the same wording for a failure and for the summary. It takes the log, the runner's name and the returned failure count, so the runner's name is the only thing that varies in the text. It sits beside CardCaption, which already splits screen text into lines and picks by content, so the style is familiar. Building the expected summary from the counted lines avoids parsing numbers back out of the text, and a mismatch shows the expected sentence directly in the assertion message.

The literal checks stay. Deriving every number from the log alone would let a run with fewer cases pass as long as it was consistent with itself, so 3, 7 and 9 still have to be written down. The helper ties the printed lines to those numbers and does not replace them. It also returns the case names, which lets each test make the further check that suits it.

For the unit run I check that the names are distinct. Counting alone misses a log where one case is printed twice and another is dropped, since the total is still 9. The unit lines carry the class as well as the method, as in StoryTest.TestStoryPropertyQuest, so a repeated name really means a repeated report. The integration texts I can rely on give a bare method name such as TestBpCure, and two classes could share one. There I only compare the number of lines with the growth of IntegrationTest.Results.

The markers need some care. The summary line must not count as a result: it reads ": 6 passed", so it does not contain ": passed", and its lower-case "failed" does not match ": FAILED ". A failure message can hold further colons, so the name is whatever comes before the first ": ". The integration run shares its log with whatever else the game prints during the lambda. Some other line could in principle contain one of the markers, though that is unlikely, and it would show up as a count that is too high. I still have to confirm by running both tests that the real logs hold nothing of that kind.

The comment at the top says that the returned failure counts are checked against the summary lines. That becomes only part of the story, so it should mention the result lines too. No new import is needed, since the string and sequence calls come from System and System.Linq, which CardCaption's use of Single already depends on.

@@ -3,7 +3,8 @@
  * service calls through a GameRun, then checks the screen text, the printed log and the request
  * paths. Each test disposes its run at the end of its using block. GameRun.Printed gives the text
  * printed while its lambda runs. The failure counts the runners return are checked against their
- * summary lines.
+ * summary lines, and both are checked against the number of result lines printed for the single
+ * cases.
  */
 using System;
 using System.IO;
@@ -25,6 +26,27 @@
         static string CardCaption(GameRun run)
         {
             return run.Screen.Split('\n').Single(line => line.Contains("SceneController/go_Label: Id:"));
+        }
+
+        /// <summary>
+        /// Counts the result lines a runner printed, checks them against the failure count it
+        /// returned and against its summary line, and gives the names of the reported cases, the
+        /// passed ones first.
+        /// </summary>
+        static string[] ReportedCases(string log, string runner, int failed)
+        {
+            // The summary line matches neither mark: a number stands before its "passed", and its
+            // "failed" is in lower case.
+            string[] lines = log.Split('\n');
+            string[] passedLines = lines.Where(line => line.Contains(": passed")).ToArray();
+            string[] failedLines = lines.Where(line => line.Contains(": FAILED ")).ToArray();
+            Assert.Equal(failed, failedLines.Length);
+            Assert.Contains(
+                runner + ": " + passedLines.Length + " passed, " + failedLines.Length + " failed", log);
+            // A failure message can hold more colons, so the name ends at the first one.
+            return passedLines.Concat(failedLines)
+                .Select(line => line.Substring(0, line.IndexOf(": ", StringComparison.Ordinal)))
+                .ToArray();
         }
 
         [Fact]
@@ -65,6 +87,11 @@
                 Assert.Contains("StoryTest.TestStoryPropertyQuest: FAILED NullReferenceException", log);
                 Assert.Contains("SharpUnit: 6 passed, 3 failed", log);
                 Assert.Equal(3, failed);
+                // Every case has its own line. The names include the class, so a name that comes
+                // twice is one case reported twice, which the count alone could hide.
+                string[] cases = ReportedCases(log, "SharpUnit", failed);
+                Assert.Equal(9, cases.Length);
+                Assert.Equal(cases.Length, cases.Distinct().Count());
             }
         }
 
@@ -85,6 +112,10 @@
                 Assert.Contains("IntegrationTest: 2 passed, 7 failed", log);
                 Assert.Equal(7, failed);
                 Assert.Equal(9, IntegrationTest.Results.Count - before);
+                // Each recorded result is also printed. Only the number is compared, because cases
+                // of different classes may share a method name.
+                string[] cases = ReportedCases(log, "IntegrationTest", failed);
+                Assert.Equal(IntegrationTest.Results.Count - before, cases.Length);
                 // These paths show that the integration cases reached the server through this run.
                 Assert.Contains("app_test/get", run.Paths);
                 Assert.Contains("union/do", run.Paths);
